Several checks in the shot tests give useless output when they fail. A bare true/false assertion on the power bar, the arrow or the tutorial state only reports "expected True", with no sign of which step broke or what value was seen. A missing launched hat, an empty top of the stack or a missing hat sprite shows up as a NullReferenceException deep inside a property chain instead of a failed check. Each failure should name the step that went wrong and, where it helps, the angle, power or hats seen so far. No existing check should be loosened.

These tests drive the game through taps and read state back through long chains. When one of them goes wrong, the output often does not say what went wrong. I want every failure to name the step of play and carry the values needed to understand it, while every current check stays as strict as it is.

There are two kinds of weak spot. The first is bare boolean assertions. `Assert.True (PowerController.instance.shovel.activeSelf)`, `Assert.True (PowerController.instance.GetForce () > 4.2f)`, the arrow-sprite `Assert.False`, `LastArrow.activeSelf`, the tutorial hand hint, the two `ArrowController.instance.enabled` checks and `Tutorial.instance.inTuto` all fail with xUnit's plain "Assert.True() Failure" or "Assert.False() Failure". The force check is the worst case. If the power bar starts at, say, 3.9, the failure does not show 3.9, so nobody can tell a slightly low starting value from a bar that never moves. xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` take a user message, so I use those. For the force I read the value once into a local and put it in the message. For the tutorial arrow checks I put the angle at the time of the tap in the message: the angle before the early tap that should be ignored, and `Play.Angle ()` after the tap that should stop the arrow. The second of these reads the angle after the arrow has already stopped, so it reports the stopped angle.

The second kind is chains that throw before any assertion runs. `HatLauncher.instance.hat.velocity` throws if the second tap launched nothing, and the failure then looks like a crash in the test, not a missing launch. I check `hat != null` first, with a message saying the second tap should launch a hat. In the tutorial test, `HatStacker.instance.GetTopHat ().GetChild (0).GetComponent<SpriteRenderer> ().sprite.name` can break at four points. I split it: take the top hat into a local `Transform` (it is probably a Transform, since `GetChild` is called on it), then check that it exists, that it has a child, and that the child's renderer and sprite exist. Only then do I compare `"BobHat"` with `Assert.Equal`, which keeps its expected/actual report. In the hat-order test, `hatRenderer.sprite.name` gets the same treatment. I check the sprite first and include the shot number and the hats seen so far, so a supply that runs dry on shot 3 reports "shot 3 has no hat sprite after [BobHat, AnnHat]" instead of a NullReferenceException.

I use plain assertions with messages, not try/catch or custom exception types. The file already relies on xUnit assertions, and a failed `Assert.True` stops the test at exactly the step that broke. Wrapping the chains in try/catch would hide which link failed. It would also change the flow of the test for no gain.

Interpolated messages are built before the assertion runs, so none of them may touch something that could be null. I order the checks so each message only uses what earlier checks have already proved. The first top-hat check has a fixed message, and only the later ones read `topHat.name`. The sprite check in the loop only joins the list of names collected so far, which is never null. Unity's `!=` on its objects also treats destroyed objects as null, so these checks catch a hat that has been destroyed as well as one that was never set.

Nothing gets looser. The `Assert.Equal` checks on velocity, angle, score, spawned count, the sprite name and the hat order keep their expected values and tolerances. Every boolean keeps its direction. `Assert.True (x)` becomes `Assert.True (x, message)` with the same condition. The only new checks are the existence checks. They fail in exactly the cases where the old code would already have thrown, so no run that passes today starts failing.

One worked example is the start of the power bar. If `GetForce ()` reads 3.9, the current test reports only that True was expected. The new test reports "the power bar should start above 4.2 but shows 3.9". If it reads 5.0, both versions pass silently.

Another is a tutorial throw that leaves nothing on the stack. If `GetTopHat ()` returns null, the current test throws a NullReferenceException from inside the property chain. The new test fails with "the tutorial throw should leave a hat on top of the stack". If a hat is there with its sprite named "BobHat", both versions pass the same equality check.

The comments about the -15.2 degree tap and about `HatTuto` still describe the code correctly, because the order of operations does not change. No helper from elsewhere in the program needs to change. I only call members the file already uses, plus `Transform.childCount`, `Object.name` and `string.Join`.

@@ -22,20 +22,23 @@
 		Host.Wait (0.5f);
 		// Half a second after the tap the angle is unchanged, so the stopped arrow holds still.
 		Assert.Equal (angle, Play.Angle ());
-		Assert.True (PowerController.instance.shovel.activeSelf);
-		Assert.True (PowerController.instance.GetForce () > 4.2f);
+		Assert.True (PowerController.instance.shovel.activeSelf, "the first tap should bring up the power bar");
+		float startForce = PowerController.instance.GetForce ();
+		Assert.True (startForce > 4.2f, $"the power bar should start above 4.2 but shows {startForce}");
 
 		Play.TapWhen (() => PowerController.instance.GetForce () > 10);
 		Vector3 launch = ArrowController.instance.GetDirection () * PowerController.instance.GetForce ();
+		Assert.True (HatLauncher.instance.hat != null, "the second tap should launch a hat");
 		Vector2 velocity = HatLauncher.instance.hat.velocity;
 		Assert.Equal (launch.x, velocity.x, 0.01f);
 		// y gets a wider tolerance than x because gravity acts on y during the frame that launches
 		// the hat, while NewGame sets the wind to zero.
 		Assert.Equal (launch.y, velocity.y, 0.2f);
-		Assert.False (ArrowController.instance.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled);
+		Assert.False (ArrowController.instance.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled,
+			"the arrow sprite should hide once the hat is launched");
 
 		HatGameManager.instance.PrepareNextShot ();
-		Assert.True (ArrowController.instance.LastArrow.activeSelf);
+		Assert.True (ArrowController.instance.LastArrow.activeSelf, "the next shot should show the last angle on its own arrow");
 		Assert.Equal (angle, ArrowController.instance.LastArrow.transform.rotation.eulerAngles.z, 0.01f);
 	}
 
@@ -44,13 +47,14 @@
 	{
 		Play.NewGame (tutorial: true);
 		Host.Command ("play");
-		Assert.True (Tutorial.instance.ManoTutoAnim.gameObject.activeSelf);
+		Assert.True (Tutorial.instance.ManoTutoAnim.gameObject.activeSelf, "the tutorial should show the hand hint when play starts");
+		float earlyAngle = Play.Angle ();
 		Host.Command ("tap");
-		Assert.True (ArrowController.instance.enabled);
+		Assert.True (ArrowController.instance.enabled, $"a tutorial tap at {earlyAngle} degrees, away from -15.2, should leave the arrow moving");
 		Play.TapWhen (() => Mathf.Abs (Play.Angle () + 15.2f) < 0.5f);
 		// The tap at -15.2 degrees was taken, so the arrow stops; the next tap comes at whatever
 		// the power happens to be and must launch nothing.
-		Assert.False (ArrowController.instance.enabled);
+		Assert.False (ArrowController.instance.enabled, $"the tutorial tap at {Play.Angle ()} degrees should have stopped the arrow");
 		Host.Command ("tap");
 		Assert.Equal (0, HatLauncher.instance.spawned);
 
@@ -59,8 +63,13 @@
 		// it.
 		Host.Wait (1.3f);
 		Assert.Equal (1, Play.Score);
-		Assert.Equal ("BobHat", HatStacker.instance.GetTopHat ().GetChild (0).GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.False (Tutorial.instance.inTuto);
+		Transform topHat = HatStacker.instance.GetTopHat ();
+		Assert.True (topHat != null, "the tutorial throw should leave a hat on top of the stack");
+		Assert.True (topHat.childCount > 0, $"the top hat {topHat.name} has no child holding its sprite");
+		SpriteRenderer topRenderer = topHat.GetChild (0).GetComponent<SpriteRenderer> ();
+		Assert.True (topRenderer != null && topRenderer.sprite != null, $"the top hat {topHat.name} shows no sprite");
+		Assert.Equal ("BobHat", topRenderer.sprite.name);
+		Assert.False (Tutorial.instance.inTuto, "the tutorial should end after its scoring throw");
 		Assert.Equal (1, PlayerPrefs.GetInt ("HatTuto", 0));
 	}
 
@@ -71,7 +80,9 @@
 		Host.Command ("play");
 		var hats = new List<string> ();
 		for (int i = 0; i < 4; i++) {
-			hats.Add (HatLauncher.instance.hatRenderer.sprite.name);
+			Sprite hat = HatLauncher.instance.hatRenderer.sprite;
+			Assert.True (hat != null, $"shot {i + 1} has no hat sprite after [{string.Join (", ", hats)}]");
+			hats.Add (hat.name);
 			// Two taps aim and launch at whatever angle is showing, and PrepareNextShot moves on
 			// without waiting for a landing.
 			Host.Command ("tap");
